The shift-closing test only samples what the caches keep. It checks that the deleted order's binding is gone from the cache, but not from the bindings file. The open order is never paid or activated, so nothing shows that the shift close leaves those entries of a still-open order alone. Nothing restarts the plug-in after the shift closes, although a restart rebuilds the caches from those files and could bring dropped orders back. The test should state exactly which cache files mention each order, both before and after a restart.

The shift-closing test binds card 1001 to three orders, pays only the one that is later closed, and activates a card only on the one that is later deleted. It waits for three specific file entries, closes the cafe session, and then asserts on a hand-picked mix. The open, closed and deleted orders are checked by bound-card status. Only the open and closed orders are checked in the bindings file. The closed order is checked in the bindings and payments files, and the deleted order only in the activations file. Each assertion names one file and one order, so the gaps are easy to miss.

Three cases slip through those lines. The deleted order's Guid could stay in cardBindings.json after the shift close and the test would still pass, because the only negative file check for it is against activations.json. The open order has no payment and no activation, so a shift close that wiped payments.json or activations.json entirely would look the same as a correct one. And the caches are rebuilt from these files on start, as the restart test at the end of the class relies on. A file that still mentions a dropped order would therefore only show up after a restart, and this test never restarts.

I want every order checked against every cache file in one assertion, so that a missing combination cannot hide. The file names already appear as a literal array in the restart test. I pull them into one static array of the three names, in the order that test uses. A small helper returns the subset of that array whose files mention a given order, by filtering with the existing FileHolds, which is a plain Guid search. Because the filter keeps the array's order, the result compares directly with Assert.Equal, and an order that no file mentions gives an empty array for Assert.Empty. A failing assertion then prints which files still hold the order, which says more than a bare false.

I considered writing more FileHolds calls combined with or, the way the existing Assert.False line does. That line already shows the weakness: three checks folded into one boolean, with no sign of which one failed. The helper keeps each check at one line and makes the full set of combinations the default. I keep the existing status and FileHolds assertions as they are, since they still hold and I am only adding to them.

For the open order to prove anything about payments and activations, it needs both. The test pays it 10 with Pay and puts an activation of card 1002 on it, through the same Send call the deleted order uses. The wait before the shift close then also waits until all three files mention the open order. Otherwise the close could run before those writes land, and the later check would be judging a race. The comment above the wait still holds, since it already speaks of each cache file holding its entry.

After the close, the test asserts that the open order appears in all three files and that the closed and deleted orders appear in none. It then restarts the plug-in through the fixture and repeats those three file assertions. After the restart it also reads the open order's bound card back as number 1001, the same way the restart test does, and checks that the closed and deleted orders still answer NotFound. The comment above the assertions said that only the open order keeps its binding. Now that the test checks payments and activations too, I reword it to say that the open order keeps all of its entries.

Take a shift close that rewrites payments.json and activations.json with nothing in them and leaves cardBindings.json correct. Today the test passes, because the deleted order's activation is gone and the open order's binding is still there. With the new lines, CachesHolding for the open order gives only cardBindings.json against the three expected names, and the test fails. For a second case, suppose cardBindings.json keeps the deleted order's entry. Today no line looks at that, and a restart would revive the binding. Now CachesHolding for the deleted order gives cardBindings.json, Assert.Empty fails, and after a restart the NotFound check for its bound card would also catch it.

The restart test's wait builds the same literal array of file names. I switch it to compare the helper's result against the shared array's length, so the list of cache files lives in one place. The behaviour stays the same: it still waits until all three files mention the order.

On edge cases: Pay on the open order goes through the same path as Pay on the closed order, and Pay on the restart test's order, which stays open until after its restart, so recording a payment on an open order is already exercised. Restarting inside this test is also safe for the shared fixture, since several tests already call RestartPlugin in their main flow. The open order is left open on the till, as the existing test already does.

The test should fix three things. After a shift close and after a restart, an order that is still open keeps its binding, payment and activation. Closed and deleted orders appear in no cache file. A restart does not bring back any binding the shift close removed. The existing per-file assertions stay in place alongside the new ones.

@@ -28,6 +28,10 @@
         /// test that writes this file by hand shows.
         /// </summary>
         private const string ReturnsPool = "ordersToReturnPool.json";
+        /// <summary>
+        /// The cache files the plug-in keeps per order: card bindings, payments and activations.
+        /// </summary>
+        private static readonly string[] CacheFiles = { "cardBindings.json", "payments.json", "activations.json" };
 
         public TillJobsTests(PluginFixture fixture) : base(fixture)
         {
@@ -85,6 +89,12 @@
         /// cache file.
         /// </summary>
         private bool FileHolds(string cache, IOrder order) => DataFileText(cache).Contains(order.Id.ToString());
+
+        /// <summary>
+        /// The cache files that mention the order, in the order of CacheFiles, so one assertion
+        /// shows which caches still hold it.
+        /// </summary>
+        private string[] CachesHolding(IOrder order) => CacheFiles.Where(f => FileHolds(f, order)).ToArray();
 
         [Fact]
         public void Closed_order_is_reported_with_its_lines_payments_and_card()
@@ -267,21 +277,40 @@
                 BindCard(order, "1001");
             Pay(closed, 10);
             Send(HttpMethod.Put, $"orders/{deleted.Id}/addactivation", new { Card = "1002" });
+            // The open order also gets a payment and an activation, so the shift close is checked
+            // to keep every cache entry of an order that is still open.
+            Pay(open, 10);
+            Send(HttpMethod.Put, $"orders/{open.Id}/addactivation", new { Card = "1002" });
             Till.CloseOrder(closed.Number);
             Till.DeleteOrder(deleted.Number);
             // Waits until each cache file holds its entry, so the shift close is tested against
             // what was written to disk.
-            WaitFor(() => FileHolds("cardBindings.json", deleted) && FileHolds("payments.json", closed) && FileHolds("activations.json", deleted));
+            WaitFor(() => FileHolds("cardBindings.json", deleted) && FileHolds("payments.json", closed) && FileHolds("activations.json", deleted)
+                && CachesHolding(open).Length == CacheFiles.Length);
 
             Till.CloseCafeSession();
 
-            // Only the open order keeps its binding after the shift closes; closed and deleted
-            // ones are gone from the cache and from the files.
+            // Only the open order keeps its binding, payment and activation after the shift
+            // closes; closed and deleted ones are gone from the cache and from the files.
             Assert.Equal(HttpStatusCode.OK, BoundCard(open).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, BoundCard(closed).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, BoundCard(deleted).StatusCode);
             Assert.True(FileHolds("cardBindings.json", open));
             Assert.False(FileHolds("cardBindings.json", closed) || FileHolds("payments.json", closed) || FileHolds("activations.json", deleted));
+            Assert.Equal(CacheFiles, CachesHolding(open));
+            Assert.Empty(CachesHolding(closed));
+            Assert.Empty(CachesHolding(deleted));
+
+            // A restart reads the caches back from the files, so what the shift close dropped must
+            // not come back and the open order must keep its card.
+            Fixture.RestartPlugin();
+
+            Assert.Equal("1001", (string)Json(BoundCard(open))["Number"]);
+            Assert.Equal(HttpStatusCode.NotFound, BoundCard(closed).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, BoundCard(deleted).StatusCode);
+            Assert.Equal(CacheFiles, CachesHolding(open));
+            Assert.Empty(CachesHolding(closed));
+            Assert.Empty(CachesHolding(deleted));
         }
 
         [Fact]
@@ -293,7 +322,7 @@
             Send(HttpMethod.Put, $"orders/{order.Id}/addactivation", new { Card = "1002" });
             // The restart waits for all three files to be written, since the test checks what the
             // new instance reads back from disk.
-            WaitFor(() => new[] { "cardBindings.json", "payments.json", "activations.json" }.All(f => FileHolds(f, order)));
+            WaitFor(() => CachesHolding(order).Length == CacheFiles.Length);
 
             Fixture.RestartPlugin();
 
